When a date text is set to the Delta display type, the count it shows is worked out when the data is bound or changes, and then stands still. A countdown that starts at "5 Minutes" still reads "5 Minutes" an hour later, which misleads players. The Delta text should follow the clock by itself while the component is active, even when the game's time scale is zero. A gap of less than one second currently shows no count at all; it should read "0 Seconds". All other Delta wording and the other display types should stay as they are.

The Delta case of UpdateText subtracts DateTime.Now from the bound date and turns the result into words. That makes the body depend on two inputs, the date and the clock, but only the first ever triggers a refresh. BindData subscribes UpdateText to dateValue and calls it once with null, so the text is right at bind time and right again whenever the date itself is replaced. Nothing reacts to time passing, and for a countdown that is the input that matters most.

Take a date 1 day and 5 hours ahead. At bind time delta.Days is 1, so the body is "1 Day". Six hours later the true gap is 23 hours, but the date has not changed, no event has fired, and the label still says "1 Day". With the clock being followed, the next check finds Days at 0 and Hours at 23 or just below, and the body moves on to "23 Hours" or, a moment later, "22 Hours".

The short end shows a second weakness. With a date 2.5 seconds ahead, the body is "2 Seconds" at bind and stays so today. Once it ticks, it goes to "1 Second" and then into the range where every unit of the TimeSpan is zero. The present branches assign nothing there, so body keeps its empty value. The TimeSpan parts truncate toward zero, so that range covers nearly two seconds, from just under a second before the date to just under a second after it. A live countdown would go blank at the moment people watch it most closely, so it has to read "0 Seconds" there. A label bound 0.4 seconds ahead of its date shows the same gap today: an empty body, where it will read "0 Seconds".

For the trigger I want a Unity Update method with a small throttle. InvokeRepeating follows scaled time, so a pause menu that sets the time scale to zero would freeze the label even though DateTime.Now keeps going. A coroutine with a realtime wait would work, but it stops when the object is deactivated and would have to be restarted, and whether BindData runs again on re-enabling is up to the base class. Update simply resumes with the component, and Time.unscaledTime matches the wall clock closely enough for scheduling.

The check does not need to run every frame. The smallest unit shown is a second, so looking four times a second means a change appears at most about a quarter of a second late, plus a frame, and no second is skipped in normal running. The interval becomes a named constant beside the other private fields.

A check should also not rebuild the label when nothing visible has changed. UpdateText goes on to run the text modifiers and assign text.text, which is wasted work for a label that says "3 Days" for a whole day. So I remember the Delta body that UpdateText last produced and compare a freshly built one against it, calling UpdateText only when they differ. The remembered string has to be the body before the modifiers touch it; otherwise a modifier that alters the body would make every comparison fail and trigger a rebuild on each check.

That comparison needs the same wording in two places, so the calculation has to leave the switch and become a method of its own. The four branches repeat one pattern: absolute value, a singular word for 1, a plural for everything else. I fold that into a small helper that takes the amount and the singular word. Days, Hours and Minutes are still tested in the same order, and Seconds becomes the fall-through, which is what yields "0 Seconds", since zero takes the plural. Every non-zero result keeps its present text: 1 gives "1 Day", 5 gives "5 Days", and a date two hours past still gives "2 Hours" because the absolute value stays.

Update can run before any data is bound, and reading dateValue with an unset context would probably fail. Instead of a separate flag, the time of the next check starts at positive infinity, so the early return always applies until BindData gives it a real value. BindData does that right after its own UpdateText call, by which point the first Delta body is already remembered. Calling UpdateText with null from Update is safe in the same way as that existing call, because the method takes the date from dateValue and not from the event.

For Formatted and Normal, the display type test at the top of Update returns at once. Those cases in the switch keep their current lines, and their output does not depend on the present moment, so they have nothing to refresh.

Two things outside this code should be checked. Unity calls only the most derived Update, so if DataBindBase has its own, this one would hide it; I think that is unlikely, but it needs a look. The base class probably drops its subscriptions when the component is disabled or destroyed, and Update does not run in those states. It is still worth confirming that context remains usable if the component is enabled again without a new bind.

I leave the meaning of the subtraction alone. The date is still compared with local time, and a date already past still counts upward as a positive number. Someone may want different words for past dates later on, but that is a matter of display design and not of a frozen label. The comments about the largest unit and about past dates move with the calculation, and the one that says the body stays empty has to go, because it stops being true.

A play mode test can bind a date about three seconds ahead in Delta mode and never touch the value again. It should see the seconds fall, see "0 Seconds" and never an empty body, and then see the count rise again once the date is past. Repeating it with the time scale at zero pins down the choice of clock. Further cases should cover "1 Day" for 1 day and 5 hours, the singular and plural of each unit, and a Formatted label whose text does not change while time passes.

@@ -34,6 +34,12 @@
 		private List<ModifyDataBindColor> modifyColorActions;
 		// UITextEvents reference for text events
 		private UITextEvents textEvents;
+		// Seconds between two checks of a Delta text against the clock
+		private const float DeltaCheckInterval = 0.25f;
+		// Unscaled time of the next check, never reached before the first bind
+		private float nextDeltaCheck = float.PositiveInfinity;
+		// Delta body last built by UpdateText, before any modifier has changed it
+		private string shownDelta;
 
 		// Used to get our needed references to the text component on the same object, as well as intial setup for some of the values
 		protected void Awake()
@@ -59,6 +65,8 @@
 			// Called unconditionally because the date value is always subscribed, so the text is
 			// filled once at bind time even when no prefix or postfix is a reference.
 			UpdateText(null);
+			// From here on Update can read the bound date and keep a Delta text in step.
+			nextDeltaCheck = Time.unscaledTime + DeltaCheckInterval;
 
 			if (textColorValue.IsReference)
 			{
@@ -80,6 +88,19 @@
 				text.fontSize = fontSizeValue.GetValue(context);
 			}
 		}
+		// Function used for moving a Delta text on as time passes, as no data event fires for that
+		private void Update()
+		{
+			if (displayType != DateDisplayType.Delta || Time.unscaledTime < nextDeltaCheck) { return; }
+
+			nextDeltaCheck = Time.unscaledTime + DeltaCheckInterval;
+			// Only rebuilt when the shown amount or unit differs, so the modifiers do not run on
+			// every check.
+			if (GetDeltaText(dateValue.GetValue(context)) != shownDelta)
+			{
+				UpdateText(null);
+			}
+		}
 		// Function used for updating our values when the text field is updated
 		private void UpdateValues(CATEvent evt)
 		{
@@ -96,7 +117,7 @@
 				fontSizeValue.SetValue(context, evtText.fontSize);
 			}
 		}
-		// Function used for updating our text component when the underlying data changes
+		// Function used for updating our text component when the underlying data or a Delta count changes
 		private void UpdateText(CATEvent evt)
 		{
 			// Prefix Logic
@@ -114,58 +135,8 @@
 					body = dt.ToString();
 					break;
 				case DateDisplayType.Delta:
-					// Compared against local time, so a date already in the past still shows a
-					// positive count because every branch uses Math.Abs.
-					TimeSpan delta = (dt - DateTime.Now);
-					// Only the largest non-zero unit is shown, for example 1 day and 5 hours shows
-					// "1 Day". When the gap is under one second in every unit, the body stays
-					// empty.
-					if (delta.Days != 0)
-					{
-						if (Math.Abs(delta.Days) == 1)
-						{
-							body = Math.Abs(delta.Days) + " Day";
-
-						}
-						else
-						{
-							body = Math.Abs(delta.Days) + " Days";
-						}
-					}
-					else if (delta.Hours != 0)
-					{
-						if (Math.Abs(delta.Hours) == 1)
-						{
-							body = Math.Abs(delta.Hours) + " Hour";
-
-						}
-						else
-						{
-							body = Math.Abs(delta.Hours) + " Hours";
-						}
-					}
-					else if (delta.Minutes != 0)
-					{
-						if (Math.Abs(delta.Minutes) == 1)
-						{
-							body = Math.Abs(delta.Minutes) + " Minute";
-						}
-						else
-						{
-							body = Math.Abs(delta.Minutes) + " Minutes";
-						}
-					}
-					else if (delta.Seconds != 0)
-					{
-						if (Math.Abs(delta.Seconds) == 1)
-						{
-							body = Math.Abs(delta.Seconds) + " Second";
-						}
-						else
-						{
-							body = Math.Abs(delta.Seconds) + " Seconds";
-						}
-					}
+					shownDelta = GetDeltaText(dt);
+					body = shownDelta;
 					break;
 			}
 			// Postfix Logic
@@ -181,6 +152,24 @@
 			}
 
 			text.text = thePrefix + body + thePostfix;
+		}
+		// Function used for building the Delta body, compared against local time. Only the largest
+		// non-zero unit is shown, for example 1 day and 5 hours shows "1 Day". A gap under one
+		// second shows "0 Seconds".
+		private string GetDeltaText(DateTime dt)
+		{
+			TimeSpan delta = (dt - DateTime.Now);
+
+			if (delta.Days != 0) { return GetUnitText(delta.Days, "Day"); }
+			if (delta.Hours != 0) { return GetUnitText(delta.Hours, "Hour"); }
+			if (delta.Minutes != 0) { return GetUnitText(delta.Minutes, "Minute"); }
+			return GetUnitText(delta.Seconds, "Second");
+		}
+		// Function used for wording one unit; a date in the past still shows a positive count
+		private string GetUnitText(int amount, string unit)
+		{
+			int count = Math.Abs(amount);
+			return count + " " + unit + (count == 1 ? "" : "s");
 		}
 		// Function used for updating our text color if the text color has changed
 		private void UpdateTextColor(CATEvent evt)
